A bar shows its value only as an absolute number, although the bar itself stands for the value's share of the chart's maximum. Readers comparing results often want that share directly, for example "25 %" rather than the raw score. I would like an opt-in percentage mode, plus the share available on its own for the view to bind to. In that mode the bar's value text shows its share of the maximum. It must stay correct when the entry or the maximum changes, and must not break when there is no entry or the maximum is zero. The default display must not change.

Today the view model exposes the bar's number through the Value property. When an entry is set, Value returns ValueFormatter.FormatHundredths(barGraphItem.Value). Otherwise it returns an empty string. The length of the bar is relative: BarWidth is BarGraphItem.Value / MaximumValue * controlWidth. The gradient's end stop offset is likewise derived from the ratio of value to maximum. So the relative share is already central to how the bar is drawn, yet nothing exposes it as a number or text. A view that wants to label a bar with its share of the maximum would have to recompute it in a converter from two separate properties.

The need is a small, opt-in option on this view model. When it is on, the value text shows the share of the maximum as a percentage. The share itself is also available as a number and as formatted text, so a view can show both the raw value and the percentage if it prefers. The option must default to off, because every existing binding to Value expects the absolute number.

I will add a private bool showPercentage field next to maximumValue. It gets a public ShowPercentage property whose setter goes through SetStruct, the same way ControlWidth and MaximumValue do. The ControlWidth setter passes only ["BarWidth"] as extra names. That suggests SetStruct probably raises the changed property's own name by itself and treats the array as dependent properties, so I will pass ["Value"]. Toggling the mode changes only the value text. The bar's width, gradient and brushes do not depend on it.

Next comes a Percentage property of type double. The division needs guarding here. BarWidth and the end stop offset divide by MaximumValue without any check. I do not want to change their behaviour in this task, but the new number should not be Infinity or NaN. So Percentage returns 0.0 when barGraphItem is null or maximumValue is not positive. Otherwise it returns barGraphItem.Value / maximumValue * 100.0. I read the fields directly, as Title, SubTitle and Value do, rather than the BarGraphItem property. That keeps it consistent with the other read-only text properties.

PercentageText formats that number with the same ValueFormatter.FormatHundredths the file already uses for Value and appends " %". Using the existing formatter keeps decimal places and culture handling the same as the absolute value's. FormatHundredths probably takes a double, since it is already fed the entry's Value and Percentage is a double as well. PercentageText returns an empty string without an entry, mirroring Value. With an entry and a zero maximum it shows the formatted 0 followed by " %", which is more honest than an error or a blank.

Value gains one branch. Inside the existing barGraphItem != null block, it returns PercentageText when showPercentage is set. Otherwise it falls through to the unchanged FormatHundredths(barGraphItem.Value). Without an entry it still returns string.Empty in both modes, because the new branch sits inside the null check.

Change notification needs care, because the new values depend on both the entry and the maximum. The BarGraphItem setter already calls RaisePropertyChanged2(string.Empty) after setting the entry. An empty name makes bindings reread every property, so Percentage, PercentageText and Value refresh with no extra work there. Only the comment above that call needs mending, because it lists which properties get reread and should now mention the new ones. The MaximumValue setter is different. It currently passes only ["BarWidth"] to SetStruct, so a binding to a percentage would go stale when only the maximum changes. I will extend that array to ["BarWidth", "Percentage", "PercentageText", "Value"]. Value is included unconditionally, which is harmless in absolute mode because its text does not change there. It is needed in percentage mode. Raising it unconditionally also avoids having to reason about the order in which the mode and the maximum are set.

I considered swapping what Value means through a separate display property and leaving Value alone, something like a DisplayValue. That would force every view that wants the option to rebind. Keeping Value as the text the bar shows and letting the option steer it means existing templates pick up the percentage just by setting ShowPercentage. The separate Percentage and PercentageText properties still cover views that want both numbers at once.

I also considered computing the share once in a shared helper and reusing it in BarWidth and the end stop offset. That would silently change what those produce for a zero maximum, which this task does not ask for. So they stay as they are, and the guard lives only in the new property.

Some examples. Take an entry with value 50 and a maximum of 200. Under the present code Value is the hundredths-formatted 50, and no percentage exists anywhere. Under the new code with ShowPercentage false, Value is exactly the same. Percentage is 50 / 200 × 100 = 25, and PercentageText is the hundredths-formatted 25 followed by " %". With ShowPercentage true, Value returns that same text.

Now take value 250 with maximum 200, as can happen if the maximum is set before a larger entry arrives. Percentage is 125. I deliberately do not clamp it, because BarWidth does not clamp either, and the text should describe what the bar shows. If the maximum is 0, Percentage is 0 rather than Infinity. BarWidth still behaves as before in that case.

Other edge cases. ShowPercentage can be set before UpdateBar runs, because it touches only its own field and raises notifications. Neither Percentage nor PercentageText dereferences a null entry. ControlWidth ignores zero widths, but the percentage does not depend on the width at all, so that rule has no bearing here. The colour setters and BackgroundBrush are untouched. The settings subscription in UpdateBar is unrelated and stays as it is.

The header comment at the top describes what the class does. It should gain a sentence about the optional percentage mode and the share being available on its own, so the summary stays true.

A test should pin down the following. Value is unchanged by default for a normal entry. With the option on, Value equals PercentageText for value 50 and maximum 200, and Percentage is exactly 25. Percentage is 0 for a null entry and for a zero or negative maximum, and PercentageText is empty without an entry. Changing only MaximumValue raises PropertyChanged for Percentage, PercentageText and Value. Toggling ShowPercentage raises PropertyChanged for Value. The DI container registers the class as a transient IBarGraphViewModel constructed with a SettingsProvider. Nothing about construction changes, so that registration keeps working as it does now.

@@ -4,7 +4,9 @@
  * It sets the entry and the maximum, builds the gradient and solid brushes, applies colours for
  * the current skin, and subscribes to settings so that a Skin change recolours the bar. The two
  * gradient stops are fields shared with the gradient brush and changed in place. The end stop's
- * offset is recomputed whenever the entry or the maximum changes.
+ * offset is recomputed whenever the entry or the maximum changes. An optional percentage mode
+ * makes the Value text show the entry's share of the maximum instead of its absolute value; the
+ * share itself is always available as Percentage and PercentageText.
  */
 using System.ComponentModel;
 using GarteVio.Data.Settings;
@@ -21,6 +23,12 @@
 
     private double maximumValue;
 
+    /// <summary>
+    /// When set, Value shows the entry's share of the maximum as a percentage instead of the
+    /// absolute value. Off by default, so the value text is unchanged unless asked for.
+    /// </summary>
+    private bool showPercentage;
+
     private BarGraphEntry barGraphItem;
 
     private LinearGradientBrush gradientBrush;
@@ -85,7 +93,7 @@
             // quarter of the red-to-green ramp and all bars share one colour scale.
             endStop.Offset = 1.0 / (BarGraphItem.Value / MaximumValue);
             // An empty property name tells bindings that every property changed, so Title, Value,
-            // BarWidth and BackgroundBrush are all reread.
+            // BarWidth, BackgroundBrush, Percentage and PercentageText are all reread.
             RaisePropertyChanged2(string.Empty);
         }
     }
@@ -116,7 +124,9 @@
         }
         set
         {
-            if (!this.SetStruct(ref maximumValue, value, ["BarWidth"]))
+            // The share of the maximum, and the value text in percentage mode, depend on the
+            // maximum as well as the bar width.
+            if (!this.SetStruct(ref maximumValue, value, ["BarWidth", "Percentage", "PercentageText", "Value"]))
             {
                 return;
             }
@@ -124,6 +134,49 @@
             // This dereferences BarGraphItem, so an entry must already be set before MaximumValue
             // changes.
             endStop.Offset = 1.0 / (BarGraphItem.Value / MaximumValue);
+        }
+    }
+
+    public bool ShowPercentage
+    {
+        get
+        {
+            return showPercentage;
+        }
+        set
+        {
+            // Only the value text depends on the mode; the bar width and colours stay as they are.
+            this.SetStruct(ref showPercentage, value, ["Value"]);
+        }
+    }
+
+    public double Percentage
+    {
+        get
+        {
+            // Without an entry, or without a positive maximum, there is no meaningful share, so 0
+            // is returned instead of the infinity or NaN that the division would give.
+            if (barGraphItem == null || maximumValue <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // For example, value 50 and maximum 200 give 50 / 200 × 100 = 25. Values above the
+            // maximum are not clamped, so a bar longer than the maximum reports more than 100.
+            return barGraphItem.Value / maximumValue * 100.0;
+        }
+    }
+
+    public string PercentageText
+    {
+        get
+        {
+            if (barGraphItem == null)
+            {
+                return string.Empty;
+            }
+
+            return ValueFormatter.FormatHundredths(Percentage) + " %";
         }
     }
 
@@ -281,6 +334,12 @@
         {
             if (barGraphItem != null)
             {
+                // In percentage mode the text is the share of the maximum rather than the raw value.
+                if (showPercentage)
+                {
+                    return PercentageText;
+                }
+
                 return ValueFormatter.FormatHundredths(barGraphItem.Value);
             }
 
